The focus and tree-walk helpers always open every control down to its innermost child. When a UserControl wraps a TextBox, asking for the focused control yields the inner TextBox, and listing child controls includes that TextBox as well. Code that thinks of the UserControl as one field has to climb back up or filter the parts out itself.

Let the caller decide which controls count as a single unit, for both focus lookups and for the child listing. Such a control should be reported itself and its contents left alone. Calls that exist today must keep their results.

All three walks share one assumption: a control that has children is only a container, and the interesting thing lies further down. FocusedControl follows ContainsFocus from child to child, GetFocusedControlWithoutParent recurses into anything whose Controls.Count is above zero, and GetAllChildControls flattens every level. That suits panels and group boxes. It does not suit a composite control, where the children are an implementation detail and the outer control is what the application binds, validates or labels.

Take a form holding a UserControl named picker, which wraps a TextBox named box, and let box have the focus. FocusedControl(form) finds that picker contains focus, calls itself on picker, finds that box contains focus, and ends on box. GetFocusedControlWithoutParent(form) also ends on box, because picker's own Focused is false while its child's is true. If the form also has a Button named ok after picker, GetAllChildControls gives picker, ok, box. Nothing in any of these calls lets the caller say that picker is where the walk should stop.

Which controls are units is a decision for the application, not for this class. A fixed rule such as "never open a UserControl" would be wrong for every program that uses UserControls as plain page layouts, and it would change present results. A list of types would be narrower than necessary, since a caller may want to decide by Name, Tag or a base class. A Func<Control, bool> covers all of these, and the file already imports System and uses lambdas in its listing method. I call the parameter isLeaf, because that is the role the control then plays in the walk.

I add it through overloads, and the one-argument methods forward with a predicate that always answers false. Filtering the result afterwards is not a good substitute. For the listing, a caller would have to check every ancestor of each item to know whether it sits inside a unit, and for focus the caller would have to climb Parent links from the innermost control. Stopping the descent is the direct way, and it also avoids visiting parts nobody wants.

In FocusedControl the leaf test comes right after the null check. A leaf answers with itself when ContainsFocus is true and with null otherwise. With a predicate that accepts UserControl, the form is not a leaf, the loop reaches picker, and the nested call returns picker rather than box. The null check stays ahead of the predicate, so a caller's predicate never receives a null parent there.

GetFocusedControlWithoutParent needs more care, since it relies on Focused. For picker that property is false even while box has the focus, so merely skipping its children would lose the focus altogether and report nothing. A leaf therefore has to be judged by ContainsFocus, which is true for picker in the example, and the method returns picker. Its existing comment contrasts Focused with ContainsFocus, so a second comment at the leaf test records the exception. A leaf without focus gives null, and the caller's loop only returns a non-null result, so the siblings after it are still examined. The recursion remains conditional on Controls.Count, so childless controls are not put through the leaf test here.

For GetAllChildControls a leaf is still listed by its parent, but contributes no descendants. In the example the result becomes picker, ok. The predicate applies to the starting control too, in all three methods, so calling the listing directly on a leaf gives an empty sequence. I considered always opening the starting control, but then the recursive calls would need a different rule from the outer one, and the same control would behave differently depending on where the walk began. The summaries state the rule.

There is one timing detail in the listing. The method is not an iterator, so the starting control is tested when the method is called, while the descendants are tested as SelectMany reaches them during enumeration. That fits the existing remark that the result reflects the tree at enumeration time, and I say so in the summary of the new overload, because a predicate that depends on changing state could otherwise surprise someone.

Existing callers should notice nothing. The tests call both focus methods with just a form and expect the inner box; those calls still bind to the one-argument forms, and with a predicate that is always false the leaf branch is never taken. The listing keeps its order, since the Concat and SelectMany expression is the same apart from passing the predicate along, and a null starting control still fails on the same Controls access.

New tests should use the nested form from the example. With a predicate accepting UserControl, both focus methods should return picker while box has the focus, and the listing should contain picker and ok but not box. A case with an unfocused leaf placed before a panel that holds the focused control should pin down that the search moves on to later siblings. A last one should call the listing on the leaf itself and expect it to be empty.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Helpers for locating the focused control in a Windows Forms control tree and for walking
-    /// that tree.
+    /// that tree. Each walk can be told which controls to treat as leaves, so that the inner parts
+    /// of a composite control stay hidden from the caller.
     /// </summary>
     public static class ControlUtils
     {
@@ -19,12 +20,23 @@
         /// </summary>
         public static Control FocusedControl(Control parent)
         {
+            return FocusedControl(parent, c => false);
+        }
+
+        /// <summary>
+        /// Same descent, but a control accepted by isLeaf is never opened: it is returned itself
+        /// when the focus is on it or anywhere inside it. This applies to the parent as well.
+        /// </summary>
+        public static Control FocusedControl(Control parent, Func<Control, bool> isLeaf)
+        {
             if (parent == null)
                 return null;
+            if (isLeaf(parent))
+                return parent.ContainsFocus ? parent : null;
             foreach (Control c in parent.Controls)
             {
                 if (c.ContainsFocus)
-                    return FocusedControl(c);
+                    return FocusedControl(c, isLeaf);
             }
             // Reached when no child contains focus, so the focus sits on the parent itself.
             if (parent.ContainsFocus)
@@ -42,10 +54,27 @@
         /// <returns></returns>
         public static Control GetFocusedControlWithoutParent(Control baseCtrl)
         {
+            return GetFocusedControlWithoutParent(baseCtrl, c => false);
+        }
+
+        /// <summary>
+        /// Same search, but a control accepted by isLeaf is never opened: it is returned itself
+        /// when one of its inner controls has the focus. This applies to baseCtrl as well.
+        /// </summary>
+        /// <param name="baseCtrl"></param>
+        /// <param name="isLeaf">Returns true for a control whose children must not be searched.</param>
+        /// <returns></returns>
+        public static Control GetFocusedControlWithoutParent(Control baseCtrl, Func<Control, bool> isLeaf)
+        {
             // Unlike FocusedControl, this checks Focused rather than ContainsFocus, so the whole
             // subtree may be searched. It throws on a null baseCtrl.
             if (baseCtrl.Focused)
                 return baseCtrl;
+
+            // A leaf is the exception: its children are not searched, so ContainsFocus has to tell
+            // whether the focus is somewhere inside it.
+            if (isLeaf(baseCtrl))
+                return baseCtrl.ContainsFocus ? baseCtrl : null;
 
             foreach (var childControl in baseCtrl.Controls)
             {
@@ -59,7 +88,7 @@
                 // null.
                 if (control.Controls.Count > 0)
                 {
-                    var returnControl = GetFocusedControlWithoutParent(control);
+                    var returnControl = GetFocusedControlWithoutParent(control, isLeaf);
                     if (returnControl != null)
                     {
                         return returnControl;
@@ -76,8 +105,21 @@
         /// </summary>
         public static IEnumerable<Control> GetAllChildControls(this Control control)
         {
+            return GetAllChildControls(control, c => false);
+        }
+
+        /// <summary>
+        /// Same listing, but a control accepted by isLeaf is listed without its descendants. A
+        /// starting control that is a leaf gives an empty result. isLeaf is asked about the
+        /// starting control at once and about the others during enumeration.
+        /// </summary>
+        public static IEnumerable<Control> GetAllChildControls(this Control control, Func<Control, bool> isLeaf)
+        {
+            if (isLeaf(control))
+                return Enumerable.Empty<Control>();
+
             return control.Controls.OfType<Control>().Concat(
-                  control.Controls.OfType<Control>().SelectMany(c => GetAllChildControls(c)));
+                  control.Controls.OfType<Control>().SelectMany(c => GetAllChildControls(c, isLeaf)));
         } 
         #endregion
 
